Pointing at cells in Excel fails too easily. If Excel refuses a call because it is momentarily busy, for instance while the user is typing in a cell or has a dialog open, the next poll reports Error and the selection is lost, although Excel would answer again moments later. Opening and quitting a session give up on the first refusal too.

A temporarily busy Excel should read as "not ready yet" while polling, for up to a minute without an answer, and then give today's error with its HResult. Opening and quitting may wait briefly, about two seconds per call, before failing. All other replies stay the same.

The designer calls GetSelection in a loop after OpenSession, and each poll is a call into a live Excel. That is the weak point. The user is working in Excel while the loop runs, and Excel does not accept automation calls at every moment. While a cell is being typed in, or a dialog is open, it refuses them with a COM error and accepts them again when the user is finished.

Today GetSelection does not distinguish such a refusal from a real failure. The ExcelExpressionToolException branch clears the dictionary, adds HResult when the inner exception is a COMException, and sets the status to Error. A bare COMException goes to the general Exception branch and also becomes Error, only without the HResult entry. The calling loop probably treats Error as the end of the session, so one badly timed poll throws away the whole indication.

Three HRESULTs mean "not now" rather than "broken". 0x80010001 is RPC_E_CALL_REJECTED and 0x8001010A is RPC_E_SERVERCALL_RETRYLATER; both say the server turned the call away. 0x800AC472 is VBA_E_IGNORE, which Excel returns while its object model is suspended, typically in cell entry mode. I limit the special treatment to these three. Anything else, such as a server that has gone away, must still fail immediately, because waiting does not help there.

Take a poll for session "42" that fails with an ExcelExpressionToolException wrapping a COMException whose HResult is 0x800AC472. The present code returns HResult "-2146777998", ResponseStatus "Error" and a ResponseValue starting with "Invalid Excel AddIn response: ". The new code returns SessionId "42" and ResponseStatus "NotReady", which is exactly the reply an idle add-in produces. The loop needs no new status to understand it.

Now take the same poll with an inner HResult of 0x80010108, a disconnected object. IsExcelBusy finds none of the three codes, so the busy branch is skipped and CreateFailureReply builds the reply. It holds HResult "-2147417848", Error and the same prefixed text as before. A bare COMException with that code still gets no HResult entry, because the reply builder matches only an ExcelExpressionToolException with a COMException directly inside it. I keep that difference on purpose, since a caller may depend on it.

The tolerance needs an end. If a dialog stays open forever, endless NotReady replies would hide the cause from the user. I could count refused polls, but how long a count lasts depends on how fast the caller loops, and this method does not control that. A Stopwatch gives a limit in real time. It starts at the first refusal, keeps running through further refusals and resets when the add-in answers. From 60 seconds on, the refusal is reported as Error with its HResult, just as today. Starting a running Stopwatch again does nothing, so the branch needs no extra check.

There is a trap in catching too widely. If the add-in has already answered Ready and something fails while the expression is being built, reporting NotReady could discard a selection the add-in may not hand over twice. So addInReplied becomes true right after the call returns, and the busy branch requires it to be false. Failures after the answer are reported as Error, as they are now.

The exception filter sits after the wrong-session catch, so a wrong session can never be taken for a busy one. The filter only reads state and the Stopwatch starts in the catch body, which keeps the condition free of side effects. IsExcelBusy walks the whole InnerException chain, because a refusal may arrive bare or wrapped, and perhaps wrapped more than once.

GetSelection currently grows one dictionary and clears it in each catch. One more outcome would make it harder still to see which replies carry a SessionId. I let each outcome build its own reply: CreateReply for the ordinary ones, CreateSelectionReply for the add-in's statuses and CreateFailureReply for exceptions. The keys and values stay as they are, including two oddities. A body that deserializes to null gives Error with a SessionId, and a status the switch does not know gives a reply with only the SessionId.

OpenSession needs another answer, because it returns a session id and has no way to say "not yet". There I retry in place through RetryWhileBusy, with up to ten attempts 200 milliseconds apart. That is nine pauses, or 1.8 seconds of waiting for each call, plus the time the calls themselves take. When the attempts run out, the last exception leaves unchanged, so a caller sees the same failure it would see today, only later. A longer wait seems wrong, since this is the reaction to a click and may well run on the interface thread.

Within OpenSession I cover the workbook name, EnterSelectionMode, the minimized check and ActivateWindow. The last two matter as much as the first: if activation is refused after the add-in has entered selection mode, the id is never returned and the add-in waits for a designer that has given up. Repeating EnterSelectionMode is safe as far as the refused call goes, because these codes mean it did not run. Whether the wrapper makes several calls inside that method still has to be checked, although the earlier ones are probably lookups.

Quit has the same exposure. It may ask whether the Excel window intersects the designer's, and then it minimizes Excel. A refusal in either call currently escapes from Quit, so both go through the same retry. The short-circuit logic stays as it is, and no intersection question is asked when the window was minimized beforehand. Connecting to the add-in is probably open to the same refusals, but it happens before a session exists and has its own failure handling, so I leave it alone.

Tests should pin each of the three codes, bare and wrapped, to a NotReady reply that contains the SessionId, and an unrelated code to the present Error reply. A refusal followed by Ready must deliver the selection, and a refusal raised after the add-in has answered must stay Error. For opening, a wrapper that refuses twice and then succeeds should give the id after three calls, and one that always refuses should be called ten times before the exception comes out.

The one-minute limit is awkward to test because the Stopwatch runs on real time. I accept that rather than add a clock abstraction for a single comparison, and the condition is short enough to check by reading. The visible cost of the whole change is that a busy Excel now surfaces as an error up to a minute later while polling, and that opening or quitting can pause briefly. Both seem a fair price for keeping the user's selection.

@@ -4,7 +4,8 @@
  * type is Excel-compatible and obtains the add-in wrapper through a factory. On every failure path
  * it quits and disposes the workbook wrapper before returning null or throwing. OpenSession sends
  * an indication request and returns the add-in's session id. GetSelection is then polled and turns
- * each add-in reply into a string dictionary keyed by the constants below. Quit decides whether to
+ * each add-in reply into a string dictionary keyed by the constants below. A call that Excel refuses
+ * because it is momentarily busy does not fail the session at once. Quit decides whether to
  * minimize Excel again. Every request is JSON: the payload is serialized into the Body of a
  * Request envelope stamped with ContractVersion.
  */
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 
 using JetBrains.Annotations;
@@ -48,7 +50,8 @@
         public const string ResponseValueTypeKey = "ResponseValueType";
 
         /// <summary>
-        ///     Response key for the GetSelection method for HResult in case of COM exception.
+        ///     Response key for the GetSelection method for HResult in case of COM exception. Not sent while Excel is
+        ///     only busy and the poll is answered with NotReady.
         /// </summary>
         public const string ResponseHResult = "HResult";
 
@@ -105,12 +108,50 @@
         private const string ResponseWrongSession = "WrongSession";
         public const string IsAbsoluteKey = "IsAbsolute";
 
+        /// <summary>
+        /// Starts the text stored under ResponseValueKey in every Error reply.
+        /// </summary>
+        private const string InvalidResponsePrefix = "Invalid Excel AddIn response: ";
+
+        /// <summary>
+        /// RPC_E_CALL_REJECTED: Excel rejected the call, for example while a dialog is open.
+        /// </summary>
+        private const int CallRejectedHResult = unchecked((int)0x80010001);
+
+        /// <summary>
+        /// RPC_E_SERVERCALL_RETRYLATER: Excel asks the caller to try again later.
+        /// </summary>
+        private const int RetryLaterHResult = unchecked((int)0x8001010A);
+
+        /// <summary>
+        /// VBA_E_IGNORE: the object model is suspended, for example while a cell is being edited.
+        /// </summary>
+        private const int ObjectModelSuspendedHResult = unchecked((int)0x800AC472);
+
+        /// <summary>
+        /// How long polling reports NotReady for an Excel that keeps refusing calls. After that the
+        /// refusal is reported as an Error.
+        /// </summary>
+        private static readonly TimeSpan BusyTolerance = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Limits for calls that cannot answer NotReady and wait in place instead. They are short
+        /// because the user is waiting for the call to return.
+        /// </summary>
+        private const int BusyRetryAttempts = 10;
+        private static readonly TimeSpan BusyRetryDelay = TimeSpan.FromMilliseconds(200);
+
         private bool _disposed;
         /// <summary>
         /// Captured in OpenSession and read in Quit, so Excel can be minimized again after the
         /// session.
         /// </summary>
         private bool _wasWindowMinimized;
+
+        /// <summary>
+        /// Runs from the first poll that Excel refuses until the add-in answers again.
+        /// </summary>
+        private readonly Stopwatch _busyTime = new Stopwatch();
 
         /// <summary>
         ///     Constructor which takes an Excel WorkbookApplication.
@@ -156,20 +197,23 @@
             IndicationRequest request = new IndicationRequest
             {
                 Mode = GetSelectionMode(),
-                WorkbookFullName = _designTimeExcelWrapper.FullName,
+                WorkbookFullName = RetryWhileBusy(() => _designTimeExcelWrapper.FullName),
                 IndicationScope = indicationScope,
                 IsDynamicSheet = ExcelTypeHelper.IsSheetType(AutoCompleteType),
             };
 
             // The add-in's reply body is expected to deserialize to a SessionToken carrying the id
             // that later GetSelection calls send back.
-            var rawResponse = _excelAddinWrapper.EnterSelectionMode(BuildRequest(request));
+            var rawResponse = RetryWhileBusy(() => _excelAddinWrapper.EnterSelectionMode(BuildRequest(request)));
             var sessionData2 = _jsonSerializer.Deserialize<SessionToken>(rawResponse.Body);
 
             // Read before ActivateWindow, so Quit knows the window state the user had before the
             // session.
-            _wasWindowMinimized = _designTimeExcelWrapper.IsWindowMinimized();
-            _designTimeExcelWrapper.ActivateWindow();
+            _wasWindowMinimized = RetryWhileBusy(() => _designTimeExcelWrapper.IsWindowMinimized());
+            RetryWhileBusy(() => _designTimeExcelWrapper.ActivateWindow());
+
+            // Busy time left over from an earlier session must not shorten this one.
+            _busyTime.Reset();
 
             return sessionData2.SessionId;
         }
@@ -185,84 +229,52 @@
 
         /// <summary>
         ///     Gets the selection made after OpenSession. Called in a loop until the session ends (or it fails). Use Thread.Sleep
-        /// here to limit the call frequency.
+        /// here to limit the call frequency. While Excel is busy and refuses the call, the answer is NotReady until
+        /// BusyTolerance has passed.
         /// </summary>
         /// <param name="sessionId">The session identifier</param>
         /// <returns>Result of the current session. If the session should continue or not.</returns>
         public override Dictionary<string, string> GetSelection(string sessionId)
         {
-            // Every response starts with the session id. The catch blocks clear the dictionary, so
-            // error and wrong-session replies carry no SessionId.
-            Dictionary<string, string> toolResponse = new Dictionary<string, string> { { SessionIdKey, sessionId } };
+            // Set once the add-in has replied. A later failure is never treated as a busy Excel,
+            // because polling again could lose a selection that was already handed over.
+            bool addInReplied = false;
 
             try
             {
                 var rawResponse = _excelAddinWrapper.GetSelection(BuildRequest(sessionId));
+                addInReplied = true;
+                _busyTime.Reset();
+
                 var sessionData = _jsonSerializer.Deserialize<SelectionResponse>(rawResponse.Body);
 
                 // A body that deserializes to null is reported as Error, with the raw body
                 // appended for diagnosis.
                 if (sessionData is null)
                 {
-                    toolResponse.Add(ResponseStatusKey, ResponseError);
-                    toolResponse.Add(ResponseValueKey, "Invalid Excel AddIn response: " + rawResponse.Body);
-                    return toolResponse;
+                    Dictionary<string, string> invalidReply = CreateReply(sessionId, ResponseError);
+                    invalidReply.Add(ResponseValueKey, InvalidResponsePrefix + rawResponse.Body);
+                    return invalidReply;
                 }
 
-                switch (sessionData.Status)
-                {
-                    case SelectionStatus.Ready:
-                        toolResponse.Add(ResponseStatusKey, ResponseReady);
-                        // expressionType can be null, in which case the value-type entry holds
-                        // null.
-                        string expression = BuildExpression(sessionData, out var expressionType);
-                        toolResponse.Add(ResponseValueKey, expression);
-                        toolResponse.Add(ResponseValueTypeKey, expressionType?.AssemblyQualifiedName);
-
-                        // For column-name autocomplete types, IsAbsoluteKey is added with an empty
-                        // value. Only its presence matters.
-                        if (ExcelTypeHelper.IsColumnNameType(AutoCompleteType))
-                        {
-                            toolResponse.Add(IsAbsoluteKey, string.Empty);
-                        }
-                        break;
-                    case SelectionStatus.Cancel:
-                        toolResponse.Add(ResponseStatusKey, ResponseCancel);
-                        break;
-                    case SelectionStatus.NotReady:
-                        toolResponse.Add(ResponseStatusKey, ResponseNotReady);
-                        break;
-                    // Any other status leaves the response with just SessionId and no status key.
-                    default:
-                        break;
-                }
+                return CreateSelectionReply(sessionId, sessionData);
             }
             catch (ExcelExpressionWrongSessionException)
             {
-                toolResponse.Clear();
-                toolResponse.Add(ResponseStatusKey, ResponseWrongSession);
-            }
-            catch (ExcelExpressionToolException ex)
-            {
-                toolResponse.Clear();
-                // The HResult entry is added only when the inner exception is a COMException. It
-                // is written as a signed decimal string.
-                var rawResponse = ex?.InnerException as COMException;
-                if (rawResponse is not null)
-                {
-                    toolResponse.Add(ResponseHResult, rawResponse.HResult.ToString());
-                }
-
-                toolResponse.Add(ResponseStatusKey, ResponseError);
-                toolResponse.Add(ResponseValueKey, "Invalid Excel AddIn response: " + ex.ToString());
+                // Wrong-session replies carry no SessionId.
+                return new Dictionary<string, string> { { ResponseStatusKey, ResponseWrongSession } };
+            }
+            catch (Exception ex) when (!addInReplied && IsExcelBusy(ex) && _busyTime.Elapsed < BusyTolerance)
+            {
+                // Start does nothing when the time is already running, so a series of refused
+                // polls is measured from the first one.
+                _busyTime.Start();
+                return CreateReply(sessionId, ResponseNotReady);
             }
             catch (Exception ex)
             {
-                toolResponse.Clear();
-                toolResponse.Add(ResponseStatusKey, ResponseError);
-                toolResponse.Add(ResponseValueKey, "Invalid Excel AddIn response: " + ex.ToString());
-            }
-            return toolResponse;
+                return CreateFailureReply(ex);
+            }
         }
 
         public override void Quit()
@@ -273,11 +285,11 @@
             bool shouldMinimize =
                 _wasWindowMinimized ||
                 WindowHelper.FindMainWindowRect() is { } mainWindowRect &&
-                _designTimeExcelWrapper.IntersectsMainWindow(mainWindowRect);
+                RetryWhileBusy(() => _designTimeExcelWrapper.IntersectsMainWindow(mainWindowRect));
 
             if (shouldMinimize)
             {
-                _designTimeExcelWrapper.MinimizeWindow();
+                RetryWhileBusy(() => _designTimeExcelWrapper.MinimizeWindow());
             }
         }
 
@@ -390,6 +402,114 @@
             workbookApplication.Dispose();
         }
 
+        /// <summary>
+        /// Creates a reply that holds the session id and a status.
+        /// </summary>
+        private static Dictionary<string, string> CreateReply(string sessionId, string status)
+        {
+            return new Dictionary<string, string>
+            {
+                { SessionIdKey, sessionId },
+                { ResponseStatusKey, status },
+            };
+        }
+
+        /// <summary>
+        /// Turns an answer of the add-in into the reply for the designer.
+        /// </summary>
+        private Dictionary<string, string> CreateSelectionReply(string sessionId, SelectionResponse sessionData)
+        {
+            switch (sessionData.Status)
+            {
+                case SelectionStatus.Ready:
+                    // expressionType can be null, in which case the value-type entry holds null.
+                    string expression = BuildExpression(sessionData, out var expressionType);
+                    Dictionary<string, string> readyReply = CreateReply(sessionId, ResponseReady);
+                    readyReply.Add(ResponseValueKey, expression);
+                    readyReply.Add(ResponseValueTypeKey, expressionType?.AssemblyQualifiedName);
+
+                    // For column-name autocomplete types, IsAbsoluteKey is added with an empty
+                    // value. Only its presence matters.
+                    if (ExcelTypeHelper.IsColumnNameType(AutoCompleteType))
+                    {
+                        readyReply.Add(IsAbsoluteKey, string.Empty);
+                    }
+                    return readyReply;
+                case SelectionStatus.Cancel:
+                    return CreateReply(sessionId, ResponseCancel);
+                case SelectionStatus.NotReady:
+                    return CreateReply(sessionId, ResponseNotReady);
+                // Any other status gives a reply with just SessionId and no status key.
+                default:
+                    return new Dictionary<string, string> { { SessionIdKey, sessionId } };
+            }
+        }
+
+        /// <summary>
+        /// Creates the Error reply for an exception. It carries no SessionId.
+        /// </summary>
+        private static Dictionary<string, string> CreateFailureReply(Exception exception)
+        {
+            var failureReply = new Dictionary<string, string>();
+
+            // The HResult entry is added only when a tool exception directly wraps a COMException.
+            // It is written as a signed decimal string.
+            if (exception is ExcelExpressionToolException { InnerException: COMException comException })
+            {
+                failureReply.Add(ResponseHResult, comException.HResult.ToString());
+            }
+
+            failureReply.Add(ResponseStatusKey, ResponseError);
+            failureReply.Add(ResponseValueKey, InvalidResponsePrefix + exception.ToString());
+            return failureReply;
+        }
+
+        /// <summary>
+        /// Tells whether Excel refused a call only because it is busy. The refusal may be wrapped,
+        /// so the whole chain of inner exceptions is searched.
+        /// </summary>
+        private static bool IsExcelBusy(Exception exception)
+        {
+            for (Exception current = exception; current is not null; current = current.InnerException)
+            {
+                if (current is COMException &&
+                    current.HResult is CallRejectedHResult or RetryLaterHResult or ObjectModelSuspendedHResult)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Repeats a call that a busy Excel refuses. Any other exception, and the refusal of the
+        /// last attempt, reaches the caller unchanged.
+        /// </summary>
+        private static T RetryWhileBusy<T>(Func<T> call)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (Exception ex) when (attempt < BusyRetryAttempts && IsExcelBusy(ex))
+                {
+                    Thread.Sleep(BusyRetryDelay);
+                }
+            }
+        }
+
+        private static void RetryWhileBusy(Action call)
+        {
+            RetryWhileBusy<object>(() =>
+            {
+                call();
+                return null;
+            });
+        }
+
         private IndicationMode GetSelectionMode()
         {
             // The checks run in order and the first match wins. ExcelValue-compatible targets pick
